A create-link action describes a link in one direction only. Code that relates two objects both ways has to copy the action, swap the two expressions by hand and replace the category where the other end needs a different one. It is easy to overwrite an expression or share one category object between both actions.

Make it possible to build a link action in one step from its category and two ends, and to get the opposite action from an existing one, optionally with its own category. Categories passed in should be copied. Existing copying and the JSON message must stay as they are.

The message carries a category and two expressions, one for the object a link starts from and one for the object it points to. The class summary says only that it is the message for ActionCreateLink, and nothing mentions that one action covers one direction. Relating two objects both ways therefore means preparing two of these messages that agree with each other, and the class gives no help with the second one.

The nearest help today is the copy constructor. It takes over the source expression as it stands and makes a fresh category object through Activator, so it gives the same link again, not the opposite one. The caller still has to exchange the ends. Writing the target into the source and then the source into the target on the same object loses one value, and both ends come out equal. That mistake compiles, and the message still looks complete, so it would probably surface only once the link is created.

Take an action whose source expression is "this.order" and whose target expression is "this.customer". A copy made now has "this.order" as its source again. If a caller assigns the copy's target to its source and then its source to its target, both hold "this.customer". With a dedicated operation that reads both values from the untouched first action, the result has "this.customer" as source and "this.order" as target, and the first action keeps its own values.

The category is the second half of the problem. A relation often reads differently from each end, so the opposite action may need another category. I want that to be an optional argument: when it is omitted, the opposite action gets a copy of the present category, and when it is given, a copy of the given one. Null means keeping the present category, because a caller who truly wants none can clear the property on the result.

I put the operation on the message itself as CreateReverse, since which expression is the source and which is the target is exactly what this class defines. It starts from the copy constructor, so whatever the base class copies comes along without my repeating it here. Then it sets both ends explicitly from the present action. An alternative is to swap in place, but that would change an action that somebody may already have added to a list, and the usual need is for both actions side by side.

One consequence needs a check elsewhere. If the base action holds something that must be unique per action, an identifier for instance, the opposite action carries the same value, just as any copy made today probably does. I would rather keep that in line with ordinary copying than invent a special rule in this class, and the doc comment says plainly that everything else is copied.

Building the first action deserves the same care. I add a constructor that takes the category, the source expression and the target expression, in that order. It chains to the parameterless constructor, so the usual initialization still runs first. The order follows the direction of the link, and the parameter names repeat the property names so that two neighbouring strings are harder to mix up. It does not reject missing expressions, since a message can be filled in later through its properties.

Both new entry points accept a category from outside, and both should treat it as the copy constructor treats one. If the constructor merely kept the reference, using one decision for several links would tie those actions together, and changing the category of one would change the others. So I move the present Activator expression into a small private static helper and let all three places call it. The expression keeps its null check, its runtime type lookup and its cast, so copying an action behaves as before.

The runtime type matters here. A category may be an instance of a class derived from MActionDecision, and the helper asks the object for its type, so a derived decision stays derived in the copy. It relies on that type having a constructor that accepts the object to copy, which is the same demand the copy constructor already makes. A type without one would fail in the new constructor too, which I accept for the sake of one rule.

The comment beside the LinkCategory property says that the copy constructor casts to MActionDecision. Once the cast sits in the helper that is no longer right, so the comment has to name the helper instead. The class summary should also say that the link is directed and point to the opposite action, because that is where a reader first looks.

The JSON side needs restraint. A computed property for the opposite link would risk being written into the message, and it would refer back to an action of the same kind. A method is not serialized, so the payload keeps its present members. The extra constructor should not disturb reading either, because Json.NET prefers a public parameterless constructor when there is one, and that one remains.

A test should pin both expressions of the opposite action and show that the first action is unchanged. It should cover an omitted category, which yields a different but equivalent object, a given category, which replaces the old one as a copy, and a null category with no argument, which stays null. Reversing twice without an argument should restore the expressions. An action with only a source, say "this.order" and a null target, should give a null source and "this.order" as target. Last, the JSON of an action built through the new constructor should match that of one filled in by property.

@@ -4,7 +4,8 @@
 namespace LanvaLio.Messages
 {
 	/// <summary>
-	/// Message for ActionCreateLink
+	/// Message for ActionCreateLink. The link is directed: one action describes the way from the
+	/// source object to the target object. <see cref="CreateReverse"/> gives the opposite action.
 	/// </summary>
 	[Serializable]
   public class MActionCreateLink : MAction
@@ -21,6 +22,19 @@
     }
 
     /// <summary>
+    /// Create an action for a link that runs from the source object to the target object.
+    /// </summary>
+    /// <param name="linkCategory">The category of the link. It is copied, so it can be used for several links.</param>
+    /// <param name="sourceObjectExpression">Expression for the object the link starts from.</param>
+    /// <param name="targetObjectExpression">Expression for the object the link points to.</param>
+    public MActionCreateLink(MActionDecision linkCategory, string sourceObjectExpression, string targetObjectExpression) : this()
+    {
+      this.LinkCategory = CopyLinkCategory(linkCategory);
+      this.SourceObjectExpression = sourceObjectExpression;
+      this.TargetObjectExpression = targetObjectExpression;
+    }
+
+    /// <summary>
     /// Create a copy of the <see cref="MActionCreateLink"/> message.
     /// </summary>
     /// <param name="toCopy">The message to copy.</param>
@@ -28,7 +42,7 @@
     {
       // Create full copy here
       // Container
-      this.LinkCategory = ((toCopy.LinkCategory != null) ? (MActionDecision)Activator.CreateInstance(toCopy.LinkCategory.GetType(), toCopy.LinkCategory) : null);
+      this.LinkCategory = CopyLinkCategory(toCopy.LinkCategory);
       // Primitive
       this.SourceObjectExpression = toCopy.SourceObjectExpression;
       // Primitive
@@ -46,7 +60,7 @@
     public MActionDecision LinkCategory
     {
       // This is an MActionDecision and not an MCode, unlike LinkCategory in
-      // MActionAutomaticDispatch. The copy constructor casts to MActionDecision to match.
+      // MActionAutomaticDispatch. CopyLinkCategory casts to MActionDecision to match.
       get;
       set;
     }
@@ -75,6 +89,35 @@
 
     #endregion
 
+    #region Link Direction
+
+    /// <summary>
+    /// Create the action for the link in the opposite direction. The source and target
+    /// expressions change places, everything else is copied from this action.
+    /// </summary>
+    /// <param name="reverseCategory">
+    /// The category of the opposite link, if it differs from the category of this one. It is
+    /// copied. Null keeps a copy of the category of this action.
+    /// </param>
+    /// <returns>A new action. This action is left unchanged.</returns>
+    public MActionCreateLink CreateReverse(MActionDecision reverseCategory = null)
+    {
+      MActionCreateLink reverse = new MActionCreateLink(this);
+
+      // Read both ends from this action, so that neither is overwritten before it is used
+      reverse.SourceObjectExpression = this.TargetObjectExpression;
+      reverse.TargetObjectExpression = this.SourceObjectExpression;
+
+      if (reverseCategory != null)
+      {
+        reverse.LinkCategory = CopyLinkCategory(reverseCategory);
+      }
+
+      return reverse;
+    }
+
+    #endregion
+
     #region Generic Object Methods
 
     /// <summary>
@@ -94,6 +137,17 @@
     #region Private Methods
 
     /// <summary>
+    /// Copy a link category, so that the receiving action gets its own decision object. The copy
+    /// has the same runtime type as the given category.
+    /// </summary>
+    /// <param name="linkCategory">The category to copy, or null.</param>
+    /// <returns>The copy, or null if there is no category.</returns>
+    private static MActionDecision CopyLinkCategory(MActionDecision linkCategory)
+    {
+      return ((linkCategory != null) ? (MActionDecision)Activator.CreateInstance(linkCategory.GetType(), linkCategory) : null);
+    }
+
+    /// <summary>
     /// All three fields start as null.
     /// </summary>
     private void InitializeSpecificFields()
